The Escape key, which is also the Android back button, always does the same thing during a level: it freezes time and flags the game as paused. Pressing it on the hint screen or on the mission complete/failed screens changes nothing the player can see. Pressing it again while the pause menu is open does nothing. Back should follow whatever screen is showing. On the hint screen it goes to level selection, and in the pause menu it resumes. During play it pauses as today, and on a result screen it goes home. Each of these should match the on-screen button for that screen.

Today `Update` watches for `KeyCode.Escape` and, whatever is on screen, sets `resume = false`, `paused = true` and `Time.timeScale = 0.0F`. `OnGUI` chooses what to draw from `hintscreen`, `gameOver` and `paused`, in that order of precedence. So the key press only has a visible effect while neither the hint screen nor a result screen is up and the game is running. On Android, Escape is the hardware back button. Players press it everywhere and expect it to step back, so a key that only ever pauses feels broken on three of the four screens.

Here is what each screen does with it today. On the hint screen, `hintscreen` is true and time is already frozen by `Awake`. Back sets `paused = true` and `resume = false`, the hint texture stays up, and nothing happens until the start button clears those flags again. Inside the pause menu, back re-applies exactly the values that are already set, so the menu stays and the player has to find the Resume button. On a mission complete or failed screen, `gameOver` is true. Back sets `paused = true` and freezes time underneath the overlay, and because the `!gameOver` branch is skipped, nothing shows it. The Home and Replay buttons on those screens reset `Time.timeScale` before loading, so nothing is corrupted, but the key is dead there.

What I want is for the key to follow the same precedence `OnGUI` already uses. If `hintscreen` is set, back does what the back button on the hint screen does and loads "LevelSelection" with the activity indicator. Otherwise, if `gameOver` is set, back does what the Home button on the result screens does. Failing that, if `paused` is set, back does what Resume does. In every other case, back pauses exactly as today. Checking `gameOver` before `paused` matters, because `paused` can also be set on the result screens and the result overlay is what the player sees.

The simplest version would be an if/else chain in `Update` that copies the flag assignments and load calls a second time. That would leave two copies of each action that could drift apart. Start, back-to-selection, resume, pause and home-from-results each already exist as a block of three to six lines inside `OnGUI`. I'd rather lift each block into a small private method and have both the button and the key call it. Then the key does exactly what the button does, now and after any later change. This is also why the change touches the button handlers and not just `Update`.

So I'm adding `StartLevel`, `BackToLevelSelection`, `PauseGame`, `ResumeGame` and `HomeFromResults`, plus a `HandleBackKey` that routes between them. Each keeps the original statements in the original order. `StartLevel` calls `SavingLevel()` first and then sets `hintscreen`, `gameOver`, `paused`, `resume` and `Time.timeScale = 1.0F`, so a level still gets unlocked the moment it is started. The comment explaining that moves with the code into the method's summary. `HomeFromResults` sets time back to 1, destroys the object tagged "MusicManager" and calls `Application.LoadLevel(0)`, which is what both result-screen Home buttons do today. Neither of those buttons touches `resume`, and I keep it that way.

I'm leaving the pause menu's own Home button alone. Back never needs it: inside the pause menu back resumes and does not quit. That button also differs from the result-screen Home, since it loads "MenuScene" by name and sets `resume = true`. Merging the two would change one of them. The Restart, Replay and Next buttons stay as they are for the same reason. Back never triggers them, and the Next button's timing guard and activity indicator have nothing to do with this work.

The pause button drawn while `resume` is true now calls `PauseGame`, and the pause menu's Resume button calls `ResumeGame`. Both have the same three assignments as before. Escape during normal play therefore still leaves `resume = false`, `paused = true` and `Time.timeScale == 0`. That is the one case where behaviour must not change, and routing it through the same method guarantees it.

As for where the key is read: `Update` keeps running while `Time.timeScale` is 0, so reading the key there still works on the frozen hint screen and in the pause menu. `Application.LoadLevel` takes effect at the end of the frame. Calling it from `Update` instead of from inside a `GUI.Button` check makes no practical difference. `OnGUI` may draw the old screen once more in that frame, which is harmless. `GetKeyDown` fires only once per press, so a single press cannot trigger two actions in the same frame.

There are some edge cases. `gameOver` is a static that the zombie-counting script sets to true when the level ends, and that script also reads `hintscreen` and `gameOver` to decide whether to act. Back on the hint screen loads level selection without ever clearing `hintscreen`. That is fine, because `Awake` in the next scene resets every static flag. Back on the results screen never touches `gameOver`, and the loaded scene's `Awake` resets it too. In the odd case where `gameOver` turns true while `paused` is also set, the result overlay is what gets drawn, and back now goes home. That matches what the player sees and does not resume a finished level.

One more difference is worth stating. Escape pressed while the pause menu is open used to be a no-op, and it is now a toggle. Escape during play followed by Escape again leaves `paused` false, `resume` true and `Time.timeScale` at 1, the same as pressing Resume. I think that is what a back button should do. The `if (resume)` guard on the pause button keeps working, because `ResumeGame` sets `resume = true` exactly as the inline code did.

Here are two concrete runs. Say a level has just loaded and the player presses back on the hint screen. Today the result is `hintscreen == true`, `paused == true`, `resume == false`, `Time.timeScale == 0`, with the hint texture still drawn. With the new routing, the activity indicator starts and "LevelSelection" loads, the same as tapping the small back button at the bottom left. In the second run, the mission has failed and the player presses back. Today `gameOver` stays true, `paused` becomes true and time freezes under the failed overlay. With the new routing, time goes back to 1, the music object is destroyed and scene 0 loads, the same as the failed screen's Home button.

The comment above the Escape check says "We pause the game", which will no longer be true, so I'm rewriting it to say the key steps back from the current screen. The comment in the pause branch of `OnGUI` ("Escape in Update or the pause button sets paused") is still accurate, since Escape during play still pauses. The class summary talks only about drawing layers and driving `Time.timeScale`, which still holds.

For a test, I'd drive the static flags and `paused` into each of the four states and simulate one Escape press. Then I'd check the routing. Hint screen should request "LevelSelection". Results should request scene 0 with time at 1. Paused should end with `paused == false`, `resume == true` and time at 1. Playing should end with `paused == true`, `resume == false` and time at 0. A second check should confirm that the on-screen buttons still leave the same flag values as before. That matters most for the start button, where `SavingLevel` must still run before time resumes, so that `PlayerPrefs` "Level" only ever goes up.

Nothing outside this class needs to change. `Controllergame.hintscreen` and `Controllergame.gameOver` keep their names, static-ness and meaning, and the scene setup that adds this component needs no new fields. No saved data changes: "Level" is written by the same `SavingLevel` under the same condition.

@@ -93,13 +93,11 @@
 		void Update()
 		{
 
-			// When escape button is pressed, We pause the game
+			// Escape doubles as the Android back button, so it steps back from whatever screen is
+			// up instead of always freezing the level.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-
-				resume = false;
-				paused = true;
-				Time.timeScale = 0.0F;
+				HandleBackKey();
 				
 				
 			}
@@ -138,19 +136,7 @@
 					
 
 
-					// Saving before play means reaching a level unlocks it, even if it is then
-					// lost.
-					SavingLevel();
-
-					hintscreen = false;
-
-					gameOver = false;
-
-					paused = false;
-
-					resume = true;
-
-					Time.timeScale = 1.0F;
+					StartLevel();
 				
 				
 			}
@@ -158,9 +144,7 @@
 							if (GUI.Button (new Rect (0, originalHeight-110, 183, 55), string.Empty, backBtnStyle)) {
 
 
-					Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
-			Handheld.StartActivityIndicator();
-					Application.LoadLevel ("LevelSelection");
+					BackToLevelSelection();
 
 					
 					
@@ -188,9 +172,7 @@
 					
 					
 					if (GUI.Button (new Rect (originalWidth / 2 - 100, originalHeight / 2 - 120, 320, 45), ResumeTexture, emptystyle)) {
-						paused = false;
-						resume = true;
-						Time.timeScale = 1.0F;
+						ResumeGame();
 
 					}
 					
@@ -218,9 +200,7 @@
 				// The pause button shows only while resume is true, that is after start or resume.
 				if (resume) {
 					if (GUI.Button (new Rect (originalWidth - 150, 10, 100, 100), pausebtn, emptystyle)) {
-						resume = false;
-						paused = true;
-						Time.timeScale = 0.0F;
+						PauseGame();
 					}
 				}
 					
@@ -233,12 +213,7 @@
 
 							if (GUI.Button (new Rect (originalWidth / 2 - 430, originalHeight / 2 + 150, 249, 65), HomeTexture, emptystyle)) {
 								
-								Time.timeScale = 1.0F;
-								
-								
-								GameObject bgmusic	= GameObject.FindGameObjectWithTag("MusicManager");
-								Destroy(bgmusic);
-								Application.LoadLevel(0);
+								HomeFromResults();
 							}
 
 
@@ -277,11 +252,7 @@
 					
 					if (GUI.Button (new Rect (originalWidth / 2 - 400, originalHeight / 2 + 150, 249, 65), HomeTexture, emptystyle)) {
 						
-						Time.timeScale = 1.0F;
-						
-							GameObject bgmusic	= GameObject.FindGameObjectWithTag("MusicManager");
-						Destroy(bgmusic);
-						Application.LoadLevel(0);
+						HomeFromResults();
 					}
 					
 					
@@ -309,6 +280,76 @@
 	public IEnumerator waitBro()
 	{
 		yield return new WaitForSeconds(5.0f);
+	}
+
+	/// <summary>
+	/// Routes the Escape/back key by the screen OnGUI is drawing: the hint screen goes back to
+	/// level selection, the result screens go home, the pause menu resumes and play pauses.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (hintscreen)
+		{
+			BackToLevelSelection();
+		}
+		else if (gameOver)
+		{
+			HomeFromResults();
+		}
+		else if (paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the hint screen and starts play. Saving before play means reaching a level unlocks
+	/// it, even if it is then lost.
+	/// </summary>
+	void StartLevel()
+	{
+		SavingLevel();
+		hintscreen = false;
+		gameOver = false;
+		paused = false;
+		resume = true;
+		Time.timeScale = 1.0F;
+	}
+
+	void BackToLevelSelection()
+	{
+		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Small);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel ("LevelSelection");
+	}
+
+	void PauseGame()
+	{
+		resume = false;
+		paused = true;
+		Time.timeScale = 0.0F;
+	}
+
+	void ResumeGame()
+	{
+		paused = false;
+		resume = true;
+		Time.timeScale = 1.0F;
+	}
+
+	/// <summary>
+	/// Home from the mission complete and failed screens: drops the music and loads scene 0.
+	/// </summary>
+	void HomeFromResults()
+	{
+		Time.timeScale = 1.0F;
+		GameObject bgmusic = GameObject.FindGameObjectWithTag("MusicManager");
+		Destroy(bgmusic);
+		Application.LoadLevel(0);
 	}
 
 	/// <summary>
